When someone adds or edits a line of an NHP drug order, the dialog shows only the drug, the order type, the quantity and the existing stock. Once a drug is chosen, nothing tells the user which pharmaceutical form, concentration or package size it has, though products often differ only in these and the quantity depends on the package. Show these three details, read-only, in the dialog for the chosen drug, and keep them in step with the choice. They must stay blank while no drug is chosen. The dialog may grow taller; what it saves and returns must not change.

The dialog has four captions today: order type, drug, existing and quantity. LocalizeComponent sets a text for each of them, and no other caption gets one there. So once the drug has been picked, the user sees the chosen drug in its editor and two numbers to type, and nothing about what kind of product it is. That is thin for an order line, because two products with nearly the same name can differ in form, in concentration or in the number of units in a package.

The missing facts are already to hand. The load handler places bindingSourceDrugs on the drug of the edited line and casts the current item to a DRUGSRow, and that typed row carries the form, the concentration and the quantity per package. Nothing new has to be queried. The need is purely one of display: take the row that the dialog already works with and put three of its columns where the user can read them while typing the quantity.

I choose these three and leave the others out. The form and the concentration tell similar products apart, and the package size is what a sensible quantity is built from. The quantity is probably also checked against the package size when the dialog is validated, so having that figure on screen spares the user a guess. Code and active substance would make the dialog longer without helping much at this point, and price belongs to the order as a whole more than to this small entry form.

The shortest route would be to bind three labels straight to bindingSourceDrugs. I decide against it because a binding source is positioned on its first row as soon as its table has rows, whether or not anybody has chosen anything. For a new line the dialog would then describe the first drug of the list beside an empty editor. Wrong details are worse than none, so the display needs a rule about when the current row really is the chosen one.

The rule I use compares the current row with the editor. The load handler shows the convention: it makes the selection by assigning the ID as text, since the value member of the editor is the drug ID. GetChosenDrug therefore takes the current DRUGSRow and returns it only if its ID, turned into text the same way, equals dataEditorDrug.Text. In every other case it returns null, and ShowDrugDetails blanks the three labels.

A choice touches two things, the text of the editor and the position of the binding source, and I do not want to depend on which one moves first. Both CurrentChanged and TextChanged lead to the same handler. If the text changes first, the first call finds a mismatch and blanks the labels, and the second finds a match and fills them. If the position changes first, it works the other way round. It still has to be checked that DataEditor raises TextChanged when a user picks from the list, though an editor with a bindable text normally does.

Take a new line, with an empty editor and a drug list whose first row has ID 1. With plain bindings the labels would describe drug 1. Under the new rule "1" is compared with the empty text, the two differ, and all three labels stay blank. When the user then picks the drug with ID 7, the current row gives "7", the editor text is "7", and the details appear. Under the present lines neither moment shows anything beyond the four editors.

Now take an existing line for drug 7, with form "Tablet", concentration "500 mg" and 30 units per package. Today the load handler moves bindingSourceDrugs to that drug, sets the editor text to "7" and stops. Afterwards it also calls ShowDrugDetails, so the labels read "Tablet", "500 mg" and "30". The explicit call matters because the position and the text may both have the right values already, in which case neither event would fire at that point.

Empty columns need care, since a typed row throws when a null column is read through its property. For the form and the concentration I test the matching Is...Null method first and fall back to an empty string. For the package size I read the column by name and pass the value to String.Format. A database null formats as an empty string there, so a drug without a package size gives a blank label and no exception.

The package size also needs a tidy form. It is probably a decimal, and a decimal read from a database can keep its scale, so 30 units may arrive as 30.00. The format "0.####" turns that into "30" and keeps a real fraction such as 0.5 readable. It limits the display to four decimals, which is ample for a package size. Only the text on screen is affected; the value in the row is read and never written.

The values go into plain Label controls, not read-only editors. A label cannot take focus, so the path through the four editors with the keyboard stays short, and nothing suggests that the details can be typed over. AutoEllipsis is on because a form description may be longer than the 301 pixels available, and UseMnemonic is off so that an ampersand in a description is shown as it is. The captions are DataLabel controls like the existing ones, with Required set to false, because nothing here has to be filled in.

For the caption texts I use the strings LabelSelectorPharmaceuticalForm, LabelSelectorConcentration and LabelSelectorQuantityPerPackage from Properties.Resources. Judging by their names they probably already head the columns of the drug selector, so the user would meet the same words in both places, and no new translation is needed. The English texts set beside the layout are only defaults, in the same way as "Order Type" is, and LocalizeComponent replaces them.

The new rows sit below the present ones at heights 132, 156 and 180, and the client height grows from 185 to 257. That is 72 more, exactly three rows of 24, so the free space at the bottom stays as it was. I expect the buttons of the base dialog to be anchored to the bottom edge, and that is worth a look on screen. The order forms that open this dialog use only its DialogResult, and the new code neither sets a result nor writes to a row.

A test should pin down the cases in which the labels must be blank as firmly as the ones in which they are filled: a new line before any choice, an empty drug list, and a line whose drug is not the current row. It should then cover an edited line on its first drug, where no event may fire, a switch from one drug to another, a drug with null form and concentration, and a package size of 30.00 shown as "30". Cancelling after a look at the details should leave the order untouched.

@@ -43,6 +43,12 @@
     private DataLabel dataLabelOrderType;
     private DataEditor dataEditorOrderType;
     private System.Windows.Forms.BindingSource bindingSourceOrderTypes;
+    private DataLabel dataLabelDrugForm;
+    private System.Windows.Forms.Label labelDrugFormValue;
+    private DataLabel dataLabelDrugConcentration;
+    private System.Windows.Forms.Label labelDrugConcentrationValue;
+    private DataLabel dataLabelDrugPackage;
+    private System.Windows.Forms.Label labelDrugPackageValue;
     /// <summary>
     /// Set to true only after LoadDrugsByNhp succeeds; after an InvalidCastException it stays
     /// false, so the next LoadDrugs call tries again.
@@ -67,6 +73,11 @@
       LocalizeComponent();
       // Lets the form's KeyDown handler receive F1 even when an editor has focus.
       KeyPreview = true;
+
+      // Choosing a drug changes both the editor text and the current drug row. Both events refresh
+      // the details, so the order in which they arrive does not matter.
+      bindingSourceDrugs.CurrentChanged += new EventHandler(DrugChoice_Changed);
+      dataEditorDrug.TextChanged += new EventHandler(DrugChoice_Changed);
 
       this.KeyDown += new KeyEventHandler(NHPDrugOrders_DrugsDialog_KeyDown); 
     }
@@ -102,6 +113,12 @@
       this.dataEditorOrderType = new DataEditor();
       this.bindingSourceOrderTypes = new System.Windows.Forms.BindingSource(this.components);
       this.dataLabelOrderType = new DataLabel();
+      this.dataLabelDrugForm = new DataLabel();
+      this.labelDrugFormValue = new System.Windows.Forms.Label();
+      this.dataLabelDrugConcentration = new DataLabel();
+      this.labelDrugConcentrationValue = new System.Windows.Forms.Label();
+      this.dataLabelDrugPackage = new DataLabel();
+      this.labelDrugPackageValue = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.bindingSourceActiveSubstances)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.nhpDrugOrdersDataSet)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.bindingSourceDrugs)).BeginInit();
@@ -243,11 +260,77 @@
       this.dataLabelOrderType.TabIndex = 3;
       this.dataLabelOrderType.Text = "Order Type";
       // 
+      // dataLabelDrugForm
+      // 
+      this.dataLabelDrugForm.Location = new System.Drawing.Point(12, 132);
+      this.dataLabelDrugForm.Name = "dataLabelDrugForm";
+      this.dataLabelDrugForm.Required = false;
+      this.dataLabelDrugForm.Size = new System.Drawing.Size(169, 16);
+      this.dataLabelDrugForm.TabIndex = 9;
+      this.dataLabelDrugForm.Text = "Pharmaceutical Form";
+      // 
+      // labelDrugFormValue
+      // 
+      this.labelDrugFormValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
+      this.labelDrugFormValue.AutoEllipsis = true;
+      this.labelDrugFormValue.Location = new System.Drawing.Point(181, 132);
+      this.labelDrugFormValue.Name = "labelDrugFormValue";
+      this.labelDrugFormValue.Size = new System.Drawing.Size(301, 16);
+      this.labelDrugFormValue.TabIndex = 10;
+      this.labelDrugFormValue.UseMnemonic = false;
+      // 
+      // dataLabelDrugConcentration
+      // 
+      this.dataLabelDrugConcentration.Location = new System.Drawing.Point(12, 156);
+      this.dataLabelDrugConcentration.Name = "dataLabelDrugConcentration";
+      this.dataLabelDrugConcentration.Required = false;
+      this.dataLabelDrugConcentration.Size = new System.Drawing.Size(169, 16);
+      this.dataLabelDrugConcentration.TabIndex = 11;
+      this.dataLabelDrugConcentration.Text = "Concentration";
+      // 
+      // labelDrugConcentrationValue
+      // 
+      this.labelDrugConcentrationValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
+      this.labelDrugConcentrationValue.AutoEllipsis = true;
+      this.labelDrugConcentrationValue.Location = new System.Drawing.Point(181, 156);
+      this.labelDrugConcentrationValue.Name = "labelDrugConcentrationValue";
+      this.labelDrugConcentrationValue.Size = new System.Drawing.Size(301, 16);
+      this.labelDrugConcentrationValue.TabIndex = 12;
+      this.labelDrugConcentrationValue.UseMnemonic = false;
+      // 
+      // dataLabelDrugPackage
+      // 
+      this.dataLabelDrugPackage.Location = new System.Drawing.Point(12, 180);
+      this.dataLabelDrugPackage.Name = "dataLabelDrugPackage";
+      this.dataLabelDrugPackage.Required = false;
+      this.dataLabelDrugPackage.Size = new System.Drawing.Size(169, 16);
+      this.dataLabelDrugPackage.TabIndex = 13;
+      this.dataLabelDrugPackage.Text = "Quantity Per Package";
+      // 
+      // labelDrugPackageValue
+      // 
+      this.labelDrugPackageValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
+      this.labelDrugPackageValue.AutoEllipsis = true;
+      this.labelDrugPackageValue.Location = new System.Drawing.Point(181, 180);
+      this.labelDrugPackageValue.Name = "labelDrugPackageValue";
+      this.labelDrugPackageValue.Size = new System.Drawing.Size(301, 16);
+      this.labelDrugPackageValue.TabIndex = 14;
+      this.labelDrugPackageValue.UseMnemonic = false;
+      // 
       // NHPDrugOrders_DrugsDialog
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(491, 185);
+      this.ClientSize = new System.Drawing.Size(491, 257);
+      this.Controls.Add(this.labelDrugPackageValue);
+      this.Controls.Add(this.dataLabelDrugPackage);
+      this.Controls.Add(this.labelDrugConcentrationValue);
+      this.Controls.Add(this.dataLabelDrugConcentration);
+      this.Controls.Add(this.labelDrugFormValue);
+      this.Controls.Add(this.dataLabelDrugForm);
       this.Controls.Add(this.dataEditorOrderType);
       this.Controls.Add(this.dataLabelOrderType);
       this.Controls.Add(this.dataEditorExisting);
@@ -286,6 +369,9 @@
       dataLabelDrug.Text = Garrirex.Applications.Generic.Properties.ResourcesPNS.NhpDrugOrdersDrugName;
       dataLabelExisting.Text = Garrirex.Applications.Generic.Properties.ResourcesPNS.NhpDrugOrdersExisting;
       dataLabelQuantity.Text = Garrirex.Applications.Generic.Properties.ResourcesPNS.NhpDrugOrdersQuantity;
+      dataLabelDrugForm.Text = Properties.Resources.LabelSelectorPharmaceuticalForm;
+      dataLabelDrugConcentration.Text = Properties.Resources.LabelSelectorConcentration;
+      dataLabelDrugPackage.Text = Properties.Resources.LabelSelectorQuantityPerPackage;
     }
     private void InitializeDataLists()
     {
@@ -335,7 +421,53 @@
         NHPDrugOrdersDataSet.DRUGSRow drugs = (NHPDrugOrdersDataSet.DRUGSRow)((DataRowView)bindingSourceDrugs.Current).Row;
         // The editor's value member is the drug ID, so the selection is made by the ID's text.
         dataEditorDrug.Text = drugs.ID.ToString();
-      }
+
+        // Neither event fires if the position and the text already had these values.
+        ShowDrugDetails();
+      }
+    }
+
+    private void DrugChoice_Changed(object sender, EventArgs e)
+    {
+      ShowDrugDetails();
+    }
+
+    /// <summary>
+    /// Shows the form, concentration and package size of the chosen drug, or blanks when no drug
+    /// is chosen. Null columns are shown as empty strings.
+    /// </summary>
+    private void ShowDrugDetails()
+    {
+      NHPDrugOrdersDataSet.DRUGSRow drug = GetChosenDrug();
+
+      if (drug == null)
+      {
+        labelDrugFormValue.Text = "";
+        labelDrugConcentrationValue.Text = "";
+        labelDrugPackageValue.Text = "";
+        return;
+      }
+
+      labelDrugFormValue.Text = (drug.IsPHARMACEUTICAL_FORM_DESCRIPTIONNull()) ? "" : drug.PHARMACEUTICAL_FORM_DESCRIPTION;
+      labelDrugConcentrationValue.Text = (drug.IsCONCENTRATIONNull()) ? "" : drug.CONCENTRATION;
+      // The format drops trailing zeros, so 30.00 is shown as 30; DBNull gives an empty string.
+      labelDrugPackageValue.Text = String.Format("{0:0.####}",
+        drug[this.nhpDrugOrdersDataSet.DRUGS.QUANTITY_PER_PACKAGEColumn.ColumnName]);
+    }
+
+    /// <summary>
+    /// Returns the current drug row only when it is the one selected in the drug editor. The
+    /// binding source stands on its first row before any choice is made, so Current alone is not
+    /// enough.
+    /// </summary>
+    private NHPDrugOrdersDataSet.DRUGSRow GetChosenDrug()
+    {
+      DataRowView current = bindingSourceDrugs.Current as DataRowView;
+      if (current == null)
+        return null;
+
+      NHPDrugOrdersDataSet.DRUGSRow drug = (NHPDrugOrdersDataSet.DRUGSRow)current.Row;
+      return (drug.ID.ToString() == dataEditorDrug.Text) ? drug : null;
     }
 
     /// <summary>
